A WiFi controller manager can only run on the discovery and information delays its factory was built with. Anyone who wants one module context to discover faster, or to refresh information more slowly, has to assemble a second factory and find the sample poller and driver factory again just to repeat them. Let the caller choose the discovery delay, the information delay or both when asking for a manager. A delay left unspecified stays the one from construction, and the choice must not affect any other manager. Callers that pass only a module context must get what they get today.

The factory takes its dependencies once, and Create accepts nothing but a ModuleContext. Inside, the task factory always receives this.discoveryDelayFactory followed by this.informationDelayFactory, so every manager from one factory runs on the same pair. The pace of discovery and of information gathering is thus settled for all managers at construction, although a manager is built per context.

The cause is only that Create has no way in for a different delay. The workaround is a second factory, which means having the sample poller and the driver factory at hand to pass them again unchanged. That is a lot to ask of someone who wants to vary one delay, and it spreads the wiring of this class to places that should not care about it.

I want an overload of Create that takes the context plus a discovery and an information delay factory. Settable properties would be shorter, but they would turn a factory with readonly fields into one whose result depends on who touched it last, and one caller's choice would leak into the next manager. Optional parameters on the existing method are also tempting. They would change the signature of a public virtual method, though, and break any subclass that overrides it as well as already compiled callers. A separate overload leaves that signature alone.

The next question is what a null delay means in the new overload. The constructor rejects null dependencies, and rejecting here too would be consistent, but then a caller who wants to change only the information delay would have to supply the discovery delay as well, which is the very repetition I want to end. So null means "use the one from construction", and the parameter comments say so. The constructor's strictness is what makes this safe: the fallback is never null itself. The cost is that an accidental null is taken as "unchanged" and does not throw, which I accept because the result is a manager with the ordinary pace.

Take a factory built with discovery delay D1 and information delay I1. Today Create(context) hands D1 and I1 to the task factory, and there is no call that yields anything else. With the overload, Create(context) still hands over D1 and I1, Create(context, D2, null) hands over D2 and I1, and Create(context, null, I2) hands over D1 and I2. A plain Create(context) after either of those gets D1 and I1 again, because the fields are only read.

The single-argument method forwards to the new one with the two stored delays, so there is one place that builds the task factory. The null context check lives in the longer method, and Create(null) still throws ArgumentNullException for moduleContext before anything is built. WiFiHandler calls Create with just a context, so it compiles and behaves as it does now. Both methods are virtual, in keeping with the existing one; a subclass that overrides only the longer form will therefore also influence the short call, which seems the natural reading.

One hazard grows slightly. The comment on the fields already warns that the two delays share a type and can be swapped silently in the constructor. The same is now true of the overload's arguments, so I keep the order discovery then information everywhere and extend the warning to cover it. The comment at the top of the file also has to change, since it says each Create call combines the shared dependencies with the context and knows nothing of a delay that belongs to one call.

Tests should pin which delay reaches which role: both replaced, only discovery replaced, only information replaced, and neither. Distinct stub delay factories for all four roles would expose a swap. One more case should create a manager with replaced delays and then one without, and check that the second uses the delays from construction. A null context should throw for moduleContext through both forms. How the delays are best observed depends on the task factory, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a watch manager for WiFi controllers from dependencies given once at construction. The
  * constructor rejects any null dependency up front. Each Create call combines those shared
- * dependencies with the given module context into a new task factory. It then hands that factory,
- * with the context's cancellation token, to a new watch manager.
+ * dependencies with the given module context into a new task factory. A call may bring its own
+ * discovery or information delay, which then stands in for the shared one in that call alone.
+ * Create then hands the task factory, with the context's cancellation token, to a new watch
+ * manager.
  */
 using System;
 
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Discovery and information delays are kept apart and passed to the task factory in that
-        /// order; both have the same type, so swapping the constructor arguments would silently
-        /// swap them.
+        /// order; both have the same type, so swapping the arguments of the constructor, or of the
+        /// Create overload that takes delays, would silently swap them. Each of the two applies to
+        /// every manager whose Create call does not bring a replacement for it.
         /// </summary>
         readonly IDelayFactory discoveryDelayFactory;
         readonly IDelayFactory informationDelayFactory;
@@ -46,18 +49,38 @@
         }
 
         /// <summary>
-        /// Each call builds a new task factory and manager, so managers from one factory share only
-        /// the injected dependencies; a null context throws before anything is built.
+        /// Builds a manager that runs on both delays given at construction.
         /// </summary>
         public virtual IWatchManager<WiFiController> Create(ModuleContext moduleContext)
+        {
+            return this.Create(moduleContext,
+                               this.discoveryDelayFactory,
+                               this.informationDelayFactory);
+        }
+
+        /// <summary>
+        /// Each call builds a new task factory and manager, so managers from one factory share only
+        /// the injected dependencies that the call does not replace; a null context throws before
+        /// anything is built.
+        /// </summary>
+        /// <param name="moduleContext">Context the manager is built for.</param>
+        /// <param name="discoveryDelayFactory">
+        /// Discovery delay for this manager only, or null to use the one given at construction.
+        /// </param>
+        /// <param name="informationDelayFactory">
+        /// Information delay for this manager only, or null to use the one given at construction.
+        /// </param>
+        public virtual IWatchManager<WiFiController> Create(ModuleContext moduleContext,
+                                                            IDelayFactory discoveryDelayFactory,
+                                                            IDelayFactory informationDelayFactory)
         {
             if (moduleContext == null)
                 throw new ArgumentNullException("moduleContext");
             
             var taskFactory =
                 new WiFiControllerTaskFactory(this.controllerFactory,
-                                           this.discoveryDelayFactory,
-                                           this.informationDelayFactory,
+                                           discoveryDelayFactory ?? this.discoveryDelayFactory,
+                                           informationDelayFactory ?? this.informationDelayFactory,
                                            this.samplePoller,                                           
                                            moduleContext);
 
